Signing or verifying with this RSA SHA-256 description depends on SHA256Managed, which refuses to be created on machines where Windows allows only FIPS-validated algorithms, on framework versions that enforce that policy. Such machines should be able to use the description without extra setup, with a validated SHA-256 implementation supplying the digest there. Code that builds the description itself should also be able to choose the validated digest explicitly, whatever the machine policy. Everywhere else the digest implementation must stay as it is today, and signatures must remain interchangeable between both kinds of machine.

The constructor always puts the full name of SHA256Managed into DigestAlgorithm. The base class later hands that name to CryptoConfig when it is asked for a digest. SHA256Managed is a purely managed implementation and is not FIPS-validated, so under the Windows policy its constructor throws InvalidOperationException on the framework versions that enforce it. The RSA side does not have this problem, because KeyAlgorithm names RSACryptoServiceProvider, which works through the Windows provider. The digest name is therefore the one setting here that stands in the way.

The framework already has a SHA-256 class backed by the Windows provider, SHA256CryptoServiceProvider, and CryptoConfig.AllowOnlyFipsAlgorithms tells me whether the policy is on. The program registers this class by its type, so CryptoConfig most likely creates it through the parameterless constructor, and nobody on that path can pass an argument. The automatic choice therefore has to happen in that constructor. I let it delegate to a new public constructor taking a bool, which gives direct callers the explicit choice and keeps the property assignments in one place.

I could switch everyone to SHA256CryptoServiceProvider and skip the option. That would change the value of DigestAlgorithm on every machine and move all hashing to another implementation, for the sake of an environment most installations probably do not have. Overriding CreateDigest is another route, but then DigestAlgorithm would still name SHA256Managed while a different object came back, which would mislead anyone reading the property. Choosing the name keeps the property and the created object in agreement.

One detail needs care: how the name is written. SHA256Managed lives in the core library, so its FullName is enough for type lookup. SHA256CryptoServiceProvider lives in System.Core, and a bare full name only resolves if CryptoConfig happens to have an entry for it. I use AssemblyQualifiedName for that branch so that it does not depend on such an entry. The present comment says that the properties hold full type names, which is no longer exact for this branch, so I reword it. The comment in CreateDeformatter mentions the SHA256Managed digest set in the constructor, and that also has to become neutral about the implementation.

Take a machine without the policy. Today new RSAPKCS1SHA256SignatureDescription() gives DigestAlgorithm the value System.Security.Cryptography.SHA256Managed; with the new lines AllowOnlyFipsAlgorithms is false and the value is the same string. With the policy on, the present lines still give that string and creating the digest fails on an enforcing framework. The new lines give a string starting with System.Security.Cryptography.SHA256CryptoServiceProvider, followed by the System.Core assembly identity, and the digest can be created. Passing true gives that second string on any machine, and passing false gives SHA256Managed even under the policy, which is what an explicit choice should mean.

Both classes compute the same SHA-256 function, so the 32 bytes for a given input are identical, and the deformatter is still set to "SHA256". A document signed on a restricted machine therefore verifies on an ordinary one and the other way round. What this does not cover is the digests of the individual references inside a signed document: SignedXml probably creates those from their own digest method, so whether that lookup also yields a validated class under the policy still has to be checked.

Tests can use the bool constructor and so need no change of machine policy. They should pin that false yields exactly the SHA256Managed full name, that CreateDigest after true returns a SHA256CryptoServiceProvider, and that both digests agree on a fixed input. A further case should sign a hash from one implementation and verify it with a hash from the other. For the parameterless constructor, a test can compare DigestAlgorithm with that of an instance built from the current value of AllowOnlyFipsAlgorithms.

@@ -2,6 +2,10 @@
  * Describes RSA PKCS#1 v1.5 signing with SHA-256 for SignedXml, once CryptoConfigAccessor has
  * registered this type under the rsa-sha256 URI. SignedXml creates this description from the
  * signature method and asks it for a digest and for a formatter or deformatter bound to the key.
+ *
+ * Where Windows allows only FIPS-validated algorithms, the digest comes from
+ * SHA256CryptoServiceProvider instead of SHA256Managed. Both give the same hash value, so
+ * signatures can be exchanged freely between the two kinds of machine.
  */
 using System;
 using System.Security;
@@ -11,18 +15,37 @@
     /// <summary>
     /// .NET Framework添付のRSAPKCS1SignatureDescriptionはSHA-1のみ使用可能なので、
     /// SHA-256に対応させたSignatureDescription派生クラス。
+    /// FIPS準拠アルゴリズムのみが許可された環境では、ハッシュ計算に
+    /// SHA256CryptoServiceProviderを使用する。
     /// </summary>
     public sealed class RSAPKCS1SHA256SignatureDescription : SignatureDescription {
 
         /// <summary>
         /// キーアルゴリズムを任意のRSAとし、SHA256アルゴリズムとRSAPKCS1フォーマット(パディング方式)を用いて
         /// ハッシュ値を生成する実装指定のアルゴリズムとする。
+        /// SHA256の実装は、OSのFIPSポリシーに従って選択する。
         /// </summary>
-        public RSAPKCS1SHA256SignatureDescription() {
-            // The four properties hold full .NET type names, which CryptoConfig can resolve to
+        public RSAPKCS1SHA256SignatureDescription()
+            : this(CryptoConfig.AllowOnlyFipsAlgorithms) {
+            // CryptoConfig creates registered types without arguments, so the machine policy
+            // has to be read here.
+        }
+
+        /// <summary>
+        /// SHA256の実装を明示的に指定して初期化する。
+        /// </summary>
+        /// <param name="useFipsDigest">
+        /// trueならばSHA256CryptoServiceProvider、falseならばSHA256Managedを使用する
+        /// </param>
+        public RSAPKCS1SHA256SignatureDescription(bool useFipsDigest) {
+            // The four properties hold .NET type names, which CryptoConfig can resolve to
             // create the key, the SHA-256 digest, the formatter and the deformatter.
             KeyAlgorithm = typeof (RSACryptoServiceProvider).FullName;
-            DigestAlgorithm = typeof(SHA256Managed).FullName;
+            // SHA256CryptoServiceProvider lives in System.Core, so its name must carry the
+            // assembly to be resolved; SHA256Managed is found by its full name alone.
+            DigestAlgorithm = useFipsDigest
+                ? typeof(SHA256CryptoServiceProvider).AssemblyQualifiedName
+                : typeof(SHA256Managed).FullName;
             FormatterAlgorithm = typeof (RSAPKCS1SignatureFormatter).FullName;
             DeformatterAlgorithm = typeof (RSAPKCS1SignatureDeformatter).FullName;
         }
@@ -38,8 +61,8 @@
                 throw new ArgumentNullException("key");
             }
             RSAPKCS1SignatureDeformatter item = new RSAPKCS1SignatureDeformatter(key);
-            // Sets the deformatter to SHA-256 so its hash identifier agrees with the SHA256Managed
-            // digest set in the constructor.
+            // Sets the deformatter to SHA-256 so its hash identifier agrees with the SHA-256
+            // digest set in the constructor, whichever implementation was chosen there.
             item.SetHashAlgorithm("SHA256");
             return item;
         }
